Hovering a style thumbnail in the asset detail panel swaps the main picture and the name, but the size and brand stay those of the first style. The user then sees one style's picture above another style's dimensions. The name line is also inconsistent: the leading asset id disappears on hover when the panel was opened with ids shown, and a style without a name leaves the line blank. The name, size and brand should always describe the hovered style, with the same formatting and name fallback as when the panel first opens.

The panel has two moments at which it describes a style. When the style response arrives, FillInfo writes goodName, goodSize and goodBrand from detail[0]. When a thumbnail is hovered, SytleItemMouseEnter clears goodPrice, sets goodName from info.item.Name, and goes on to colour the frame and load the hovered picture. It never writes goodSize or goodBrand there, so both keep what the first style put in them. The picture and the name move on, while the dimensions and the brand do not.

That matters because the size is what someone compares when choosing between styles of one piece. Take the unit cm with a factor of 10, a first style of 1200 by 600 by 450 and a second style of 900 by 600 by 450. On opening, the panel reads 尺寸：120.0x60.0x45.0(cm). Hovering the second thumbnail today shows its picture and its name but leaves that same size text. With the change it reads 尺寸：90.0x60.0x45.0(cm), and the brand line follows the second style too.

The name line has two smaller faults with the same cause. FillInfo falls back to info.Name when the style has no name, and puts the id in front when isDown is true. The hover path does neither. Suppose the list item is called Oak chair, isDown is true, and the second style has id 42 and an empty name. Hovering it now gives an empty line; it should give "42 Oak chair". With isDown false it should give just "Oak chair".

The root of it is that the text rules live inline in the response callback, and the hover handler carries a shorter version of one of them. Copying the size and brand expressions into the handler would hide the symptom but leave two sets of rules to drift apart again. I prefer one private method, ShowStyleTexts, that writes all three texts, used both for the first style and for a hovered one. The formatting through RetainCountStr and the 无 placeholder for a missing brand then exist once.

The hover path also needs two things that belong to the FillInfo call and not to the style: isDown and the list item's name. I could store them in fields, but they would then have to be kept in step with whichever set of thumbnails is on display. The loop that creates the thumbnails already has info, isDown and detail in scope, so a lambda on MouseEnterHandler can capture them. Each thumbnail then carries the context of the response that created it, and no new state is needed on the view.

Two details of that lambda need care. The loop counter must not be captured, because every handler would see its final value; a local style declared inside the loop body gives each thumbnail its own. The lambda parameter also cannot be called obj, since FillInfo already has a parameter of that name, so I call it hovered.

The order inside the handler matters as well. A hovered style's Size has never been parsed before, only the first one's. I do not know how IVector3.Parse treats an empty or malformed value, so I do not want all styles parsed while the row is being built, where one bad entry could stop the remaining thumbnails from appearing. Parsing happens on hover, after SytleItemMouseEnter has run, so if it did throw, the picture and the highlight would already be updated. How Parse behaves on such values still has to be checked.

For the id in front of the name, the opening text keeps using info.Id, exactly as now. On hover I use style.Id, because the hovered style becomes the stored assetItem, and the id shown should be that of the item now on display. If the list item's id differs from its first style's id, hovering the first thumbnail will therefore show the style's own id. I leave goodImage.name alone: it is set to info.Id when the panel fills, and other code probably reads it.

Nothing changes for callers. MaterialModuleController calls FillInfo with the object, the item and isDown, and that signature stays; MaterialLibraryView and WaterElectricityLibraryView only look at dragItem and its dragging icon. The opening texts keep their wording and number formats, since the same expressions are used on the same first style. The price is still blanked in both paths.

A test should open the panel with two styles that differ in size and brand, check the opening texts, then raise the hover on the second thumbnail and check that all three lines describe it. Hovering back to the first should restore its size and brand, which also catches a wrongly captured loop variable. Further cases are an unnamed style with isDown both true and false, and a hovered style with an empty brand, which should read 品牌：无.

@@ -2,7 +2,8 @@
  * Shows a detail panel for one catalog asset and lets the user place that asset in the scene by
  * clicking or dragging its picture. FillInfo slides the panel to the caller's height and fetches
  * the asset's styles. It then fills in the name, size and brand, and builds a scrollable row of
- * style thumbnails; hovering a thumbnail replaces the stored assetItem. The click and drag
+ * style thumbnails; hovering a thumbnail replaces the stored assetItem and refills the name, size
+ * and brand from the hovered style. The click and drag
  * callbacks are wired to one DragPanel in Awake, and each fetches the stored asset's detail before
  * it either raises a scene event or builds a drag image. Update must keep ticking that DragPanel.
  */
@@ -156,30 +157,13 @@
                 goodPrice.text = str;
                 if (detail.Count > 0)
                 {
-                    // Texts come from the first style; an empty style name falls back to the list
-                    // item's name, and isDown puts the asset id in front.
-                    var name = detail[0].Name;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = info.Name;
-                    }
-                    if (isDown)
-                    {
-                        goodName.text = info.Id + " " + name;
-                    }
-                    else
-                    {
-                        goodName.text = name;
-                    }
-                    var strCount = RetainCountStr();
-                    // Each Size component is multiplied by the unit factor, divided by 100 and
-                    // formatted by RetainCountStr; for example X = 1200 with a factor of 10 in cm
-                    // gives 120.0.
-                    goodSize.text = "尺寸：" + (IVector3.Parse(detail[0].Size).X * ConfigHelper.Unit.Factor / 100f).ToString(strCount)
-                    + "x" + (IVector3.Parse(detail[0].Size).Y * ConfigHelper.Unit.Factor / 100f).ToString(strCount)
-                    + "x" + (IVector3.Parse(detail[0].Size).Z * ConfigHelper.Unit.Factor / 100f).ToString(strCount)
-                    + "(" + ConfigHelper.Unit.Unit + ")";
-                    goodBrand.text = "品牌：" + (string.IsNullOrEmpty(detail[0].Brand) ? "无" : detail[0].Brand);
+                    // Texts come from the first style until a thumbnail is hovered; an empty style
+                    // name falls back to the list item's name, and isDown puts the asset id in front.
+                    ShowStyleTexts(
+                        isDown ? info.Id + " " : string.Empty,
+                        string.IsNullOrEmpty(detail[0].Name) ? info.Name : detail[0].Name,
+                        IVector3.Parse(detail[0].Size),
+                        detail[0].Brand);
                           
                     
                 }
@@ -209,11 +193,38 @@
                     item.item = detail[i];
 
                     RawImageManager.Instance.SetRawImage(RawImageFlag.Goods, detail[i].Thumb, raw);
-                    UIClickListener.Get(go).MouseEnterHandler = SytleItemMouseEnter;
+                    // The texts follow the hovered style under the same rules as the first one. Its
+                    // size is parsed only on hover, after the picture and highlight are updated.
+                    var style = detail[i];
+                    UIClickListener.Get(go).MouseEnterHandler = hovered =>
+                    {
+                        SytleItemMouseEnter(hovered);
+                        ShowStyleTexts(
+                            isDown ? style.Id + " " : string.Empty,
+                            string.IsNullOrEmpty(style.Name) ? info.Name : style.Name,
+                            IVector3.Parse(style.Size),
+                            style.Brand);
+                    };
 
                 }
             }
         });
+    }
+    /// <summary>
+    /// Writes the name, size and brand of one style; idPrefix goes in front of the name and is
+    /// empty when the panel shows no id.
+    /// </summary>
+    private void ShowStyleTexts(string idPrefix, string styleName, IVector3 size, string brand)
+    {
+        goodName.text = idPrefix + styleName;
+        goodBrand.text = "品牌：" + (string.IsNullOrEmpty(brand) ? "无" : brand);
+        var strCount = RetainCountStr();
+        // Each size component is multiplied by the unit factor, divided by 100 and formatted by
+        // RetainCountStr; for example X = 1200 with a factor of 10 in cm gives 120.0.
+        goodSize.text = "尺寸：" + (size.X * ConfigHelper.Unit.Factor / 100f).ToString(strCount)
+        + "x" + (size.Y * ConfigHelper.Unit.Factor / 100f).ToString(strCount)
+        + "x" + (size.Z * ConfigHelper.Unit.Factor / 100f).ToString(strCount)
+        + "(" + ConfigHelper.Unit.Unit + ")";
     }
     /// <summary>
     /// Decimal places follow the configured unit: mm and any unknown unit show whole numbers, cm
@@ -308,7 +319,8 @@
         var img = info.item.Thumb;
         string str = string.Empty;
         goodPrice.text = str;
-        goodName.text = info.item.Name;
+        // Name, size and brand are written by ShowStyleTexts, which the hover callback set up in
+        // FillInfo calls right after this method.
         // The hovered frame turns blue and every sibling turns grey, so one highlight remains in
         // the list.
         obj.transform.Find("Image").GetComponent<Image>().color = new Color(106 / 255f, 152 / 255f, 241 / 255f);
